When the stored master data already matches the server, the startup download jumps over all the master table steps, but the loading bar still counts them. It leaps by almost a fifth of its length the moment the version check returns, though nothing has been fetched, and then creeps through the long remainder. The bar should measure only the steps the current run really performs: no leap at that point, an even advance per step afterwards, and a full bar at the end. Runs that do refetch the master tables should report exactly what they report today.

Update hands LoadingManager two figures every frame: m_progress cast to an int, and B_COMP, the distance from ResVersionCheck to AllComp, which is 96. That is a fair measure only if the chain visits every value in between. When version_flag is 0, the version check response sets m_progress directly to LoadSaveData and dispatches it. The enum position moves far ahead, and the bar treats the values passed over as finished work.

In numbers, the version check is step 4 and LoadSaveData is step 23. Today the bar gets 4 of 96 while the check is pending, about 4 percent, and 23 of 96 on the next report, about 24 percent. Eighteen steps have been credited without doing anything. Everything still to come then has to share the remaining three quarters, so each real step moves the bar by only a ninety-sixth. The player sees a burst followed by a slow crawl, which is the opposite of what a progress bar is for.

The cause is that the enum value serves both as the dispatch key and as the count of completed steps. I want to separate these without touching the enum, because its order decides which step follows which and renumbering it would be a far larger change than a display problem deserves. So I keep a count of the steps this run leaves out, m_skippedSteps, and take it off both figures in Update. B_COMP stays a constant describing the full chain, which is still correct as the starting point.

Taking the count off only one figure would not work. Lowering just the current step would remove the leap but leave the bar ending at 78 of 96, and lowering just the total would make the leap bigger and finish at 96 of 78. With both lowered by 18, the report after the check is 5 of 78, a little over 6 percent, the next step gives 6 of 78, and AllComp gives 78 of 78. The fraction never goes backwards at the switch either, since 5 of 78 is larger than 4 of 96.

I could write the number 18 straight into the response branch, but it would go stale as soon as somebody inserts another master table. Instead the jump goes through a small method, SkipProgress, which works the count out from the current step and the target: the target minus the current step minus one, because the target itself still runs. For 23 and 4 that is 18, and for a move to the very next step it is 0, so the formula holds at its smallest case too. It sets the count and m_progress before calling JUMPProgress, so a callback that fires immediately already finds both in agreement.

Start sets the count back to zero next to the line that sets the first step. The title screen pushes this scene, and probably a fresh component is created each time, but the two values belong together and should be initialised together. On the branch where the versions differ nothing touches the count, so Update passes the same pair as now; at get_all_item_master that is still 8 and 96.

The one thing I have to check outside this code is how LoadingManager uses the total. It now changes once during a matching run, from 96 to 78, while until now it has been constant. LoadingProgress receives it afresh every frame, so it is probably used as a plain ratio, and LoadingFinish probably looks for the two figures meeting, which they still do at the end. If either one remembers the first total or compares against a fixed step number, that would need attention before this goes in.

A test should pin down the sequence of pairs rather than the drawing. With version_flag 0 in Normal mode, it should see 4 and 96 during the check, 5 and 78 at LoadSaveData, and 78 and 78 at AllComp, with the fraction never falling. With a nonzero flag, it should see 5 and 96 at the first master table and 96 and 96 at the end. It should also confirm that LoadSaveData is still the step dispatched after a match, since only the reporting is meant to change.

@@ -141,6 +141,12 @@
 	/// master data version. FadeOutEndMain calls StorageData.Save only when it is true.
 	/// </summary>
 	private bool m_needSave;
+	/// <summary>
+	/// Number of steps this run leaves out of the chain. It is 18 once a matching master data
+	/// version has taken the chain from MasterDataVersionCheck (4) to LoadSaveData (23), and 0
+	/// otherwise. Update takes it off both figures given to the loading bar.
+	/// </summary>
+	private int m_skippedSteps;
 
 	void OnDestroy()
 	{
@@ -179,6 +185,8 @@
 		}
 
 		m_progress = Progress.ResVersionCheck;
+		// No step has been left out yet, so the loading bar starts from the full chain.
+		m_skippedSteps = 0;
 
 		// Hides the resident UI while the loading screen is up.
 		ResidentUIManager.Ref.AllEnable(false);
@@ -187,20 +195,25 @@
 	}
 
 	/// <summary>
-	/// Total step count for the loading bar: AllComp (96) minus ResVersionCheck (0) is 96, so at
-	/// get_all_item_master Update passes 8 and 96.
+	/// Step count of the full chain: AllComp (96) minus ResVersionCheck (0) is 96, so at
+	/// get_all_item_master Update passes 8 and 96. A run that leaves steps out gives the loading
+	/// bar this count less m_skippedSteps.
 	/// </summary>
 	const int B_COMP = (int)Progress.AllComp - (int)Progress.ResVersionCheck;
 	static EventDelegate.Callback acd;
 	static EventDelegate.Callback ace;
 	/// <summary>
-	/// Runs every frame. It passes the current step to the loading bar, and the first time
-	/// LoadingManager reports loading finished it triggers the end sequence. The m_downLoadComplete
-	/// guard is set after the branch, so later frames skip it.
+	/// Runs every frame. It passes the steps done and the steps in this run to the loading bar, and
+	/// the first time LoadingManager reports loading finished it triggers the end sequence. The
+	/// m_downLoadComplete guard is set after the branch, so later frames skip it.
 	/// </summary>
 	void Update()
 	{
-		LoadingManager.Ref.LoadingProgress((int)m_progress, B_COMP);
+		// Both figures drop by the same count, so the bar does not leap when steps are left out and
+		// the two still meet at AllComp: 78 and 78 after a skip, 96 and 96 without one.
+		int doneSteps = (int)m_progress - m_skippedSteps;
+		int totalSteps = B_COMP - m_skippedSteps;
+		LoadingManager.Ref.LoadingProgress(doneSteps, totalSteps);
 
 		if (m_downLoadComplete == false && LoadingManager.Ref.LoadingFinish())
 		{
@@ -325,8 +338,7 @@
 				if (recvPacket.version_flag == 0)
 				{
 					// バージョン一致
-					m_progress = Progress.LoadSaveData;
-					JUMPProgress(m_progress);
+					SkipProgress(Progress.LoadSaveData);
 				}
 				else
 				{
@@ -1134,6 +1146,18 @@
 		}
 
 		SceneManager.CurrentSceneDestroy();
+	}
+
+	/// <summary>
+	/// Moves forward to next without running the steps in between, and counts those steps so that
+	/// the loading bar leaves them out. Moving to the step right after the current one counts 0.
+	/// </summary>
+	private void SkipProgress(Progress next)
+	{
+		// next itself still runs, so it is not part of the count.
+		m_skippedSteps += (int)next - (int)m_progress - 1;
+		m_progress = next;
+		JUMPProgress(m_progress);
 	}
 
 	/// <summary>
